Opening a saved session loses most of its setup. A single read brings back only title, role, company, type, status, creation time, transcript and answers. Job posting, description, resume, documents, language, model, answer style, instructions, the auto-answer flag and start/end times come back empty or default, and save-transcript is always on. Re-saving a reopened draft then overwrites the stored setup with those blanks. A single read should return the whole session as it was saved.

The detail mapping `ToSession(ApiSessionDetails)` copies only the summary fields plus the transcript and question lists, and it hard-codes `SaveTranscript = true`. `ApiSessionDetails` only adds `Transcript` and `Questions` to the summary shape, so nothing else the server sends is ever read. `SaveDraftAsync` sends the whole session with a PUT, including `JobPostingUrl`, `JobDescription`, `ResumeId`, `DocumentIds`, `ResponseLanguage`, `ModelName`, `AnswerStyle`, `AiInstructions`, `AutoGenerateAnswers`, `SaveTranscript`, `StartedAt` and `EndedAt`. A session read through `GetAsync` and saved again therefore sends empty strings and defaults for everything the read dropped. Each reopen-and-save wipes part of the stored setup.

I want the single read to be the mirror of the draft PUT. I can declare the same settings on `ApiSessionDetails` and map them in the detail `ToSession`. I leave the summary mapping alone. Listing stays a light page of summaries, and `ApplySummary` after the PUT keeps touching only what the summary carries. I also do not fold these fields into `ApiSessionSummary`. That class is also the PUT response and the list item, and putting the fields there would suggest values that those responses probably do not contain.

Omitted fields need fallbacks. I give them the same fallbacks the PUT body uses. Null strings become empty, and a blank language becomes "English", as `SaveDraftAsync` already does. Answer style goes through `ParseEnum` with `Concise` as fallback, matching the request's default. Null `DocumentIds` becomes an empty list. `AutoGenerateAnswers` and `SaveTranscript` are declared as nullable bools, so a missing flag can be told apart from an explicit false. A missing `SaveTranscript` stays true, which is today's behaviour. A missing `AutoGenerateAnswers` becomes false, the same as the request default. `ResumeId`, `StartedAt` and `EndedAt` pass through as nullable values. The doc comment on the detail mapping now says `SaveTranscript` is always true, so I rewrite it.

Take an example. The server returns a detail item with job description "Build APIs", response language "German", answer style "detailed" and no save-transcript flag. Today `GetAsync` yields a session whose job description and language are left at the model defaults, with answer style untouched and `SaveTranscript` true. The next `SaveDraftAsync` then sends an empty description and a language of "English" unless the model default happens to be non-blank. With the new mapping, the session carries "Build APIs" and "German", and answer style parses case-insensitively to `Detailed` if that member exists, otherwise `Concise`. `SaveTranscript` is still true, and re-saving sends those same values back. A second example: an item that sends `saveTranscript: false` now yields false, where today it yields true.

A test should read a details response with every setting populated and check each mapped property. It should check that a response omitting them all gives empty strings, "English", `Concise`, an empty document list, false auto-generation and true save-transcript. A round trip of save, get and save again should show the second PUT body equal to the first. Existing list and save flows do not touch this mapping, so their results stay as they are.

@@ -106,8 +106,10 @@
     }
 
     /// <summary>
-    /// Full mapping used by GetAsync; SaveTranscript is always set true here, and null transcript
-    /// or question lists become empty lists.
+    /// Full mapping used by GetAsync. Settings fall back the way the draft PUT fills them: null
+    /// strings become empty, a blank language becomes English, an unknown answer style becomes
+    /// Concise, a missing SaveTranscript stays true and a missing AutoGenerateAnswers is false.
+    /// Null document, transcript or question lists become empty lists.
     /// </summary>
     private static InterviewSession ToSession(ApiSessionDetails item) => new()
     {
@@ -118,7 +120,18 @@
         SessionType = ParseEnum(item.SessionType, InterviewSessionType.Interview),
         Status = ParseStatus(item.Status),
         CreatedAt = item.CreatedAt,
-        SaveTranscript = true,
+        JobPostingUrl = item.JobPostingUrl ?? "",
+        JobDescription = item.JobDescription ?? "",
+        ResumeId = item.ResumeId,
+        DocumentIds = item.DocumentIds ?? [],
+        ResponseLanguage = string.IsNullOrWhiteSpace(item.ResponseLanguage) ? "English" : item.ResponseLanguage,
+        ModelName = item.ModelName ?? "",
+        AnswerStyle = ParseEnum(item.AnswerStyle, Core.Models.AnswerStyle.Concise),
+        AiInstructions = item.AiInstructions ?? "",
+        AutoGenerateAnswers = item.AutoGenerateAnswers ?? false,
+        SaveTranscript = item.SaveTranscript ?? true,
+        StartedAt = item.StartedAt,
+        EndedAt = item.EndedAt,
         Segments = item.Transcript?.Select(segment => new TranscriptSegment
         {
             Id = segment.Id,
@@ -226,6 +239,18 @@
 {
     public List<ApiTranscriptItem>? Transcript { get; set; }
     public List<ApiQuestionItem>? Questions { get; set; }
+    public string? JobPostingUrl { get; set; }
+    public string? JobDescription { get; set; }
+    public Guid? ResumeId { get; set; }
+    public List<Guid>? DocumentIds { get; set; }
+    public string? ResponseLanguage { get; set; }
+    public string? ModelName { get; set; }
+    public string? AnswerStyle { get; set; }
+    public string? AiInstructions { get; set; }
+    public bool? AutoGenerateAnswers { get; set; }
+    public bool? SaveTranscript { get; set; }
+    public DateTimeOffset? StartedAt { get; set; }
+    public DateTimeOffset? EndedAt { get; set; }
 }
 
 public sealed class ApiTranscriptItem
